The spring bone component keeps what it knows about a single bone in five separate arrays that are tied together only by index. They are sized in two different methods, so anyone who wants to give a bone one more value has to declare, size and index another array in step with the rest. The per-bone state should be held together, so that the set-up and the frame step read as work on one bone. This is tidying only: the motion of hair and cloth, the inspector settings and what other scripts use must stay exactly as they are.

The state of one bone is spread over restLocalRotations, localTipDirections, lengths, tips and lastTips. Nothing but the index i says that the entries belong together. Awake sizes the first three and OnEnable sizes the last two, so the reader has to check two methods to be sure that all five have the length of springBones. LateUpdate then picks through them with the same subscript again and again, and the arithmetic for the trailing tip is harder to read than it needs to be.

What I want is one object per bone that holds the rest rotation, the tip direction, the length and the two tip positions. A small private nested class, Spring, does that, with a single springs array beside springBones. Awake creates the objects, OnEnable only resets the two positions in them, and LateUpdate fetches one at the top of the loop. A further per-bone value then becomes one more field, with no extra array to size.

I choose a class over a struct. With a struct, reading springs[i] into a local gives a copy, and writing the tip and lastTip through that copy would silently lose the motion from frame to frame. Avoiding that would need ref locals or repeated indexing, which brings back the clutter I am trying to get rid of. The cost of the class is one small allocation per bone in Awake. In return OnEnable no longer allocates two arrays each time the component is switched on.

It is tempting to put the Transform into Spring as well and to loop over springs alone. I leave it out. Today every loop runs over springBones and reads the bone from there at that moment, so if some other script swaps an entry while the game runs, the new transform is used with the old rest values. Whether anything does that still has to be checked, but a copied reference would change the outcome, and this work should not. So springs stays index-matched to springBones, and the summary on the class says so.

There is one trap in moving from arrays of plain Unity types to an array of my own class. When scripts are recompiled during play mode, the editor carries private fields over if their types can be serialized, and then calls OnEnable without calling Awake again. The present arrays of Quaternion, Vector3 and float survive that. An array of an unmarked class would come back null and OnEnable would throw. Marking Spring with System.Serializable keeps the present behaviour, and because the springs field is private and carries no SerializeField, it neither shows up in the normal inspector nor is saved with the scene.

The helper restTipOf takes an index only because it has to look into three arrays. With the bone and its Spring at hand in both callers, it can take those two instead, and its body becomes the plain formula: position plus rotation times direction times length. The order of the multiplications stays the same, so the floating point results do too.

An example shows that the numbers hold. Take a bone at the origin with no rotation and unit scale, whose first child sits at (0, -2, 0). Awake stores direction (0, -1, 0) and length 2, and the rest tip is (0, -2, 0). With a stiffness of .1, a drag of .4, a current tip of (0.5, -2, 0) and a previous one of (0.3, -2, 0), the present lines give 0.5 + 0.2 * 0.6 - 0.5 * 0.1 = 0.57 for x and -2 for y. If no collider is in reach, bringing that back to length 2 gives roughly (0.548, -1.923, 0). The new lines compute the same expression from spring.tip and spring.lastTip, and afterwards lastTip holds (0.5, -2, 0), just as lastTips[i] does now.

A bone without children is the other case to keep. The foreach never runs for it, so its length stays at 0, which is also the default of the field in a fresh Spring. LateUpdate still skips it before touching its rotation, so it is left as animated. The order at the end of the step matters as well: lastTip has to take the old tip before tip is overwritten, otherwise the carried motion would always be zero.

I leave the collider push and the Acos-based turn alone. Quaternion.FromToRotation looks like a shorter way to write the turn, but it may answer differently when the two directions are exactly opposite, and that would be a change in motion. The scripts that hold a reference to SpringManager are unaffected, since only private members move. A play mode test worth having would pin three things: the tip sequence of a one-child bone over a few frames, a childless bone that keeps its animated rotation, and a bone that starts from rest after the component is switched off and on.

@@ -16,22 +16,31 @@
         [Range(0, 1)]
         public float drag = .4f;
 
-        Quaternion[] restLocalRotations;
-        Vector3[] localTipDirections;
-        float[] lengths;
-        Vector3[] tips;
-        Vector3[] lastTips;
+        /// <summary>
+        /// What is kept for the bone at the same index in springBones.
+        /// Serializable so that it survives a script reload in play mode.
+        /// </summary>
+        [System.Serializable]
+        class Spring{
+            public Quaternion restLocalRotation;
+            public Vector3 localTipDirection;
+            public float length;
+            public Vector3 tip;
+            public Vector3 lastTip;
+        }
+
+        Spring[] springs;
 
         void Awake() {
-            restLocalRotations = new Quaternion[springBones.Length];
-            localTipDirections = new Vector3[springBones.Length];
-            lengths = new float[springBones.Length];
+            springs = new Spring[springBones.Length];
             for (int i = 0; i < springBones.Length; i++) {
-                restLocalRotations[i] = springBones[i].localRotation;
+                Transform bone = springBones[i];
+                Spring spring = new Spring { restLocalRotation = bone.localRotation };
+                springs[i] = spring;
                 // A bone without children has length 0 and is left as animated.
-                foreach (Transform child in springBones[i]) {
-                    localTipDirections[i] = child.localPosition.normalized;
-                    lengths[i] = (child.position - springBones[i].position).magnitude;
+                foreach (Transform child in bone) {
+                    spring.localTipDirection = child.localPosition.normalized;
+                    spring.length = (child.position - bone.position).magnitude;
                     break;
                 }
             }
@@ -41,26 +50,26 @@
         /// Starts from the current pose at rest, so switching back on does not fling the bones.
         /// </summary>
         void OnEnable() {
-            tips = new Vector3[springBones.Length];
-            lastTips = new Vector3[springBones.Length];
             for (int i = 0; i < springBones.Length; i++) {
-                tips[i] = lastTips[i] = restTipOf(i);
+                Spring spring = springs[i];
+                spring.tip = spring.lastTip = restTipOf(springBones[i], spring);
             }
         }
 
-        Vector3 restTipOf(int i) {
-            return springBones[i].position + springBones[i].rotation * localTipDirections[i] * lengths[i];
+        Vector3 restTipOf(Transform bone, Spring spring) {
+            return bone.position + bone.rotation * spring.localTipDirection * spring.length;
         }
 
         void LateUpdate() {
             for (int i = 0; i < springBones.Length; i++) {
-                if (lengths[i] <= 0) {
+                Spring spring = springs[i];
+                if (spring.length <= 0) {
                     continue;
                 }
                 Transform bone = springBones[i];
-                bone.localRotation = restLocalRotations[i];
-                Vector3 restTip = restTipOf(i);
-                Vector3 tip = tips[i] + (tips[i] - lastTips[i]) * (1 - drag) + (restTip - tips[i]) * stiffness;
+                bone.localRotation = spring.restLocalRotation;
+                Vector3 restTip = restTipOf(bone, spring);
+                Vector3 tip = spring.tip + (spring.tip - spring.lastTip) * (1 - drag) + (restTip - spring.tip) * stiffness;
 
                 foreach (SpringCollider springCollider in colliders) {
                     Vector3 away = tip - springCollider.transform.position;
@@ -70,9 +79,9 @@
                 }
 
                 // The bone keeps its length; only its direction follows the tip.
-                tip = bone.position + (tip - bone.position).normalized * lengths[i];
-                lastTips[i] = tips[i];
-                tips[i] = tip;
+                tip = bone.position + (tip - bone.position).normalized * spring.length;
+                spring.lastTip = spring.tip;
+                spring.tip = tip;
                 Vector3 from = restTip - bone.position;
                 Vector3 to = tip - bone.position;
                 float angle = Mathf.Acos(Mathf.Clamp(Vector3.Dot(from.normalized, to.normalized), -1f, 1f)) * Mathf.Rad2Deg;
